The report dialog handles reopening badly. The reason chosen for one player carries over when the dialog is opened for someone else. Continue is then already enabled and the reason label stays highlighted. Meanwhile, anything typed for a player who was not reported yet is thrown away when the dialog is closed and reopened.

Each player should get their own unsent report. Reopening the dialog for the same player should bring back the chosen reason, the comments and the page they were on. Opening it for a different player should start clean. A report that has been sent should leave nothing behind.

Today `Show` does these things. It calls `ClearAllText`, which only empties the comments field. It writes the profile name into `_usernameInput`, activates the container and reason page, hides the other two pages, and clears the block toggle. It never touches `_reportReason`, and it never calls `SetReasonTextColors`. So whatever reason was picked the last time the dialog was used is still set. Its label still carries `_selectedReasonColor` from the earlier session.

Writing the username probably fires `onValueChanged`, which runs `SetContinueInteractablity` against that stale reason. Continue is then live before the user has chosen anything.

Here is a concrete case under the present lines. The user opens the dialog for player A, taps cheating, types nothing and exits. Later they open it for player B. The reason is still Cheating and the cheating label is highlighted. Because the username is non-empty, Continue is enabled. A report against B can go out tagged "Cheating" without anyone picking it for B.

The opposite problem hits the same player. Say the user picked Bullying for A, continued, typed a few sentences and then backed out with Exit to check something. Reopening for A wipes the comments in `ClearAllText` and drops them back on the reason page. The reason happens to survive, but only by accident, and only until another player is reported.

What I want is a small store of unsent reports keyed by the reported profile. `UE_Submit` already identifies the target by `_profileData.ugid.ToString()`, so that string is the natural key. I capture it in `Show` as `_draftKey`. This also gives me a null check that does not depend on whether `ProfileData` is a class or a struct. The draft holds the reason, the comments text and whether the comments page was showing.

The username is deliberately not stored, because `Show` always overwrites it with the profile name. The block toggle is also left out. It only takes effect through `UE_Exit`, which blocks immediately, so there is never a pending block to restore. `Show` keeps resetting it as it does now.

I considered saving in `UE_Exit` only, but `UE_Hide` is the common path: `UE_Exit` ends with it, and a close button probably calls it directly. Saving there covers both. Once `UE_Submit` has sent, nothing should be kept, so I add a `_reportSent` flag that `Show` resets and `UE_Submit` sets. `UE_Submit` also discards the stored draft for that key.

A submit swallowed by the cooldown returns before any of this. The draft then stays, which is right, because nothing was sent.

Restoring has to leave the buttons consistent, not just the fields. I pull the body of `OnAdditionalCommentsInput` out into `SetSubmitInteractability`, so `Show` can set Submit explicitly. Assigning the same text an input field already holds may not raise `onValueChanged`, so I cannot rely on the listener alone. That makes the comment in `BindInputFields`, which says the listener alone controls Submit, untrue, and I reword it.

When a draft exists, `RestoreDraft` sets the reason, recolors the labels, recomputes Continue, writes the comments and sets Submit. When none exists, `ResetReport` puts the reason back to None, recolors all four labels to deselected and recomputes both buttons. It then shows the reason page with the comments page hidden.

One edge case concerns the page. The comments page is normally reached only through Continue, which needs both a reason and a username. So a draft saved on that page reopens there only if `_continueButton.interactable` is true after the reason is reapplied. Otherwise it falls back to the reason page. In practice the reason is always set in such a draft. The check only matters if the profile name came back empty, where landing on comments would skip the gate Continue enforces.

Another edge case is closing with nothing entered. If the reason is None and the comments are empty, `SaveDraft` stores nothing and also drops any older draft for that player. A cleared-out dialog should not resurrect earlier input.

The store must not grow without bound over a long session of reporting many players. So a serialized `_maxStoredDrafts`, defaulting to 5, caps it. A list records keys from least to most recently saved, and saving a key moves it to the end. While the count exceeds the limit, the front entry is removed from both the list and the dictionary. A limit below 1 is treated as 1, so a misconfigured inspector value cannot make the player currently being edited lose their draft straight away.

`DiscardDraft` ignores a null key, because `Dictionary.Remove(null)` throws. `SaveDraft` returns early when `_draftKey` is null. Before the first `Show`, hiding or exiting therefore behaves exactly as now.

This matters for callers that drive the dialog through the `UE_` methods, as the report tests do. They call `UE_SetReasonOffensive`, `UE_Continue`, `UE_Submit`, `UE_Back`, `UE_ToggleBlock` and `UE_Exit`, and read private fields by reflection. None of those methods changes its signature, and `_reportReason`, `_blockState` and `_nextAllowSubmitTime` keep their names and meanings. The visible differences come only through `Show`: a fresh profile now starts at None rather than the leftover reason, and a returning profile gets its draft back.

Under the new lines, the first example goes differently. After cheating for A and exiting, a draft for A holds Cheating, empty comments and the reason page. Opening for B finds no draft, so `_reportReason` is None, all four labels are deselected and Continue is disabled.

For the second example, the draft for A holds Bullying, the typed text and the comments page. Reopening A shows the comments page with the text in place, bullying highlighted and Submit enabled. Submitting sends exactly as before, sets `_reportSent` and deletes A's draft. Exiting afterwards saves nothing, so the next `Show` for A starts clean.

Tests should cover four things. First, a reason chosen before `Show` for a different key comes back as None with Continue disabled. Second, hide-then-show for the same key restores reason, comments, page and both buttons. Third, submit followed by exit leaves no draft. Fourth, the sixth distinct saved player evicts the oldest with the default limit. The file header comment describes `Show` as always opening the reason page, so it needs updating to mention drafts.

@@ -1,10 +1,14 @@
 /*
  * Runs a three-page report dialog for another player's profile. Show loads the profile, fills the
- * username field, opens the reason page and clears the block toggle. Choosing a reason recolors
+ * username field and clears the block toggle. If an unsent draft exists for that player, its reason,
+ * comments and page are restored; otherwise the dialog opens on the reason page with no reason
+ * selected. Hiding before the report is sent keeps such a draft, for a few recent players at most.
+ * Choosing a reason recolors
  * the four labels and enables Continue only when both a reason and a username are present.
  * Continue and Back swap between the reason and comments pages, and Submit sends the report and
  * shows the sent page. Exit blocks the player if the toggle is on, then hides the dialog.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UI.Systems.Social.Profile;
@@ -67,6 +71,30 @@
         [SerializeField]
         private float _resendSubmitCooldown = 10;
 
+        /// <summary>
+        /// How many players' unsent reports are kept; values below 1 act as 1.
+        /// </summary>
+        [SerializeField, Space(15)]
+        private int _maxStoredDrafts = 5;
+
+        /// <summary>
+        /// Unsent reports keyed by the reported profile's ugid, so reopening the dialog for the same
+        /// player picks up where it was left.
+        /// </summary>
+        private readonly Dictionary<string, ReportDraft> _drafts = new Dictionary<string, ReportDraft>();
+        /// <summary>
+        /// Draft keys from least to most recently saved; the front is dropped first when over the limit.
+        /// </summary>
+        private readonly List<string> _draftOrder = new List<string>();
+        /// <summary>
+        /// Key of the profile currently shown; null until Show runs.
+        /// </summary>
+        private string _draftKey;
+        /// <summary>
+        /// Set once UE_Submit sends for the current profile so hiding afterwards keeps no draft.
+        /// </summary>
+        private bool _reportSent = false;
+
 
         private ReportReason _reportReason = ReportReason.None;
         private enum ReportReason
@@ -74,6 +102,13 @@
             None, Cheating, Bullying, Offensive, Other
         }
 
+        private sealed class ReportDraft
+        {
+            public ReportReason Reason;
+            public string Comments;
+            public bool OnCommentsPage;
+        }
+
 
 
         protected override void Awake()
@@ -85,6 +120,8 @@
 
         public void UE_Hide()
         {
+            SaveDraft();
+
             _container.gameObject.SetActive(false);
         }
 
@@ -153,6 +190,10 @@
             // The report sends the profile's ugid rather than the username field text, and the
             // reason as its enum name, such as "Cheating".
             Report(_profileData.ugid.ToString(), _reportReason.ToString(), _additionCommentsInput.text);
+
+            // A sent report leaves nothing to restore for this player.
+            _reportSent = true;
+            DiscardDraft(_draftKey);
         }
 
         public void UE_Back()
@@ -186,17 +227,23 @@
 
         internal void Show(ProfileData profileData)
         {
-            // Only the comments field is cleared; the username field is then overwritten with the
-            // profile name.
+            // Only the comments field is cleared here; the username field is then overwritten with
+            // the profile name, and a stored draft may refill the comments below.
             ClearAllText();
 
             _profileData = profileData;
+            _draftKey = profileData.ugid.ToString();
+            _reportSent = false;
             _usernameInput.text = profileData.name;
 
             _container.gameObject.SetActive(true);
-            _reasonContainer.gameObject.SetActive(true);
-            _additionalCommentsContainer.gameObject.SetActive(false);
             _reportSentContainer.gameObject.SetActive(false);
+
+            ReportDraft draft;
+            if (_drafts.TryGetValue(_draftKey, out draft))
+                RestoreDraft(draft);
+            else
+                ResetReport();
 
             _blockState = false;
             _blockCheckmark.SetActive(false);
@@ -204,8 +251,8 @@
 
         private void BindInputFields()
         {
-            // Listeners are added once in Awake; the comment listener alone controls whether
-            // Submit is interactable.
+            // Listeners are added once in Awake; the comment listener keeps Submit in step while
+            // typing, and Show sets it directly when starting or restoring a report.
             _usernameInput.onValueChanged.AddListener(OnUsernameInput);
             _additionCommentsInput.onValueChanged.AddListener(OnAdditionalCommentsInput);
         }
@@ -226,6 +273,11 @@
 
         private void OnAdditionalCommentsInput(string text)
         {
+            SetSubmitInteractability(text);
+        }
+
+        private void SetSubmitInteractability(string text)
+        {
             // Any character, including whitespace, counts as a comment.
             bool hasComment = text != string.Empty;
 
@@ -243,5 +295,74 @@
         {
             _additionCommentsInput.text = string.Empty;
         }
+
+        private void ResetReport()
+        {
+            _reportReason = ReportReason.None;
+            SetReasonTextColors(_reportReason);
+            SetContinueInteractablity();
+            SetSubmitInteractability(_additionCommentsInput.text);
+
+            _reasonContainer.gameObject.SetActive(true);
+            _additionalCommentsContainer.gameObject.SetActive(false);
+        }
+
+        private void RestoreDraft(ReportDraft draft)
+        {
+            _reportReason = draft.Reason;
+            SetReasonTextColors(_reportReason);
+            SetContinueInteractablity();
+
+            _additionCommentsInput.text = draft.Comments;
+            SetSubmitInteractability(_additionCommentsInput.text);
+
+            // The comments page is normally reached through Continue, so it reopens only when
+            // Continue would be allowed right now.
+            bool onCommentsPage = draft.OnCommentsPage && _continueButton.interactable;
+            _reasonContainer.gameObject.SetActive(!onCommentsPage);
+            _additionalCommentsContainer.gameObject.SetActive(onCommentsPage);
+        }
+
+        private void SaveDraft()
+        {
+            // Nothing to keep before the first Show, or once the report for this player is sent.
+            if (_draftKey == null || _reportSent)
+                return;
+
+            string comments = _additionCommentsInput.text;
+            bool onCommentsPage = _additionalCommentsContainer.gameObject.activeSelf;
+
+            // A dialog closed with nothing chosen or typed leaves no draft and drops any older one.
+            if (_reportReason == ReportReason.None && comments == string.Empty)
+            {
+                DiscardDraft(_draftKey);
+                return;
+            }
+
+            _drafts[_draftKey] = new ReportDraft
+            {
+                Reason = _reportReason,
+                Comments = comments,
+                OnCommentsPage = onCommentsPage
+            };
+
+            _draftOrder.Remove(_draftKey);
+            _draftOrder.Add(_draftKey);
+
+            while (_draftOrder.Count > Mathf.Max(1, _maxStoredDrafts))
+            {
+                _drafts.Remove(_draftOrder[0]);
+                _draftOrder.RemoveAt(0);
+            }
+        }
+
+        private void DiscardDraft(string key)
+        {
+            if (key == null)
+                return;
+
+            _drafts.Remove(key);
+            _draftOrder.Remove(key);
+        }
     }
 }
